When the stored language index is anything other than 0, 1 or 2, every text property throws. A stale or damaged setting can then break any screen that shows a caption, including error dialogs. Such an index should instead fall back to the English text so the app stays usable. Valid indices must keep returning exactly what they return now.

Every property in the class builds a three-element array and returns `str[LanguageType]`. `LanguageType` is currently just `=> LanguageHelper.language`, passed through unchecked. The header comment says so plainly: any index other than 0, 1 or 2 makes every getter throw IndexOutOfRangeException. The language value probably comes from a saved preference or a selection control. A value from an older build, a cleared control reporting -1, or a corrupted setting would therefore make the whole string table unusable. The failure surfaces wherever a caption is read, not where the bad value entered.

The worst place for this is error handling. Several setting screens build a message box text as `Strings.Strings.Tip_SetFail + ex.Message` inside a failure path. With a bad index, that concatenation throws its own IndexOutOfRangeException. The original error is then hidden behind a second exception raised from the handler meant to report it.

I want to fix this once, in `LanguageType`, and not in each getter. Every property already routes through it, so a single check covers all of them, including ones added later. Wrapping each `return str[LanguageType];` in a bounds test would touch dozens of identical getters and invite drift. Throwing a clearer exception would still break the dialogs. I pick English, position 1, as the fallback because it is readable without either Chinese script. Putting the array length and the fallback position in two private constants keeps the rule readable and keeps these numbers out of every getter. The constants stay private, so the public surface of the class is unchanged. `LanguageType` remains a public static int property and is still evaluated on every access, so a language change is still picked up on the next read. The doc comment on it and the header comment both need rewording, because both would otherwise describe the old pass-through and the exception.

Examples with the new lines: with `LanguageHelper.language` equal to 1, `Tip_SetFail` returns "Set failed", as before. With 0 or 2 nothing changes either, since the check only diverts values below 0 or at or above 3. With 3, the current code throws IndexOutOfRangeException on `Tip_SetFail`; the new code returns "Set failed". With -1, the current code also throws; the new code returns the English entry, so `Language` yields "Language".

A test should pin down both sides of the boundary. Indices 0, 1 and 2 must return the simplified, English and traditional entries of one property, for example `Manage` giving "管理", "Manage" and "管理". Indices -1, 3 and a large value must all return the English entry without throwing. Nothing else in the file depends on the raw index, so the individual properties need no change.

@@ -4,8 +4,8 @@
  * LanguageType, which forwards LanguageHelper.language; position 0 holds simplified Chinese, 1
  * English and 2 traditional Chinese. Because nothing is cached, the first read after the language
  * index changes already returns the new text. No change notification is raised here, however, so
- * views must read the values again themselves. Any index other than 0, 1 or 2 makes every getter
- * throw IndexOutOfRangeException.
+ * views must read the values again themselves. Any index other than 0, 1 or 2 is treated as 1, so
+ * every getter returns the English text instead of throwing IndexOutOfRangeException.
  */
 using TELTAFEN.BELMEZALanguage;
 
@@ -19,10 +19,33 @@
     {
 
         /// <summary>
+        /// Number of translations each property holds; every array below must have this length.
+        /// </summary>
+        private const int LanguageCount = 3;
+
+        /// <summary>
+        /// Position used when LanguageHelper.language is outside 0 to LanguageCount - 1. English is
+        /// chosen because it is readable without either Chinese script.
+        /// </summary>
+        private const int FallbackLanguage = 1;
+
+        /// <summary>
         /// This is re-evaluated on each access rather than stored, which is what lets every
-        /// property below follow the current language without a reload.
-        /// </summary>
-        public static int LanguageType => LanguageHelper.language;
+        /// property below follow the current language without a reload. An index outside the
+        /// range of the arrays is replaced by FallbackLanguage instead of being passed through.
+        /// </summary>
+        public static int LanguageType
+        {
+            get
+            {
+                int language = LanguageHelper.language;
+                if (language < 0 || language >= LanguageCount)
+                {
+                    return FallbackLanguage;
+                }
+                return language;
+            }
+        }
 
         public static string Language
         {
